The self-destructing enemy's blast is all or nothing. Anyone inside its attack radius takes the full attack value, whether hugging the centre or standing on the rim, so backing away earns nothing unless the player gets completely clear. The player is also pushed by whatever force was worked out for the last enemy hit, which can point the wrong way. Damage and knockback should stay full close to the centre and weaken towards the edge, for enemies and player alike, tunable per prefab. Each target, the player included, should be pushed away from the blast. The radius itself stays the same.

The blast lives in DestroySelfDamageToOther. It creates a single AttackParam, fills damage with the configured atk, and walks LevelEnemys backwards, handing that same object to every live enemy whose distance is at most attackRadius. After the loop it makes the same distance test against the player's groundPoint and passes the same object to healthController. Distance therefore decides only whether a target is hit, never how hard.

That makes the outcome a cliff. With attackRadius at 5 and atk at 100, a target at 0.5 takes 100, a target at 5 takes 100, and a target at 5.01 takes nothing. For an enemy whose whole threat is its explosion, a player who has nearly escaped deserves a better result than one who never moved.

The shared object causes the second problem. Its addForce is overwritten for each enemy in range, and nothing sets it for the player. The player gets the force computed for the last enemy hit, and if no enemy is in range, addForce is never assigned at all. The exploding enemy is probably in LevelEnemys itself, in which case its own entry can leave a purely vertical push behind, because the direction from a point to itself normalises to zero.

Both problems have the same root: the attack is described once per blast when it depends on the target. So I want one AttackParam per target, built from that target's position and the blast centre. CreateBlastParam does that, and both the enemy branch and the player branch go through it. This also means that if a receiver holds on to the object it was given, a later target can no longer change it underneath.

For the falloff I want a core with full strength and a linear drop outside it. A straight line from the centre to the rim would be simpler, but then practically no one would ever take the full atk, and the configured value would quietly stop meaning what it says. With a core, targets close in still take exactly atk, and only the outer ring becomes gentler. An inverse-square curve would be closer to physics but harder to tune, and I see no need for it here.

The tuning goes on the component as three public fields, next to DeadEffect and in the same inspector-driven manner. FullDamageRadiusRate defaults to 0.4, EdgeDamagePercent to 40 and EdgeForcePercent to 50. Putting them in the enemy config would fit too, but that would mean new columns in data this class merely reads. Prefabs already saved without these fields pick up the initialisers, so they get the new behaviour without being touched. Setting FullDamageRadiusRate to 1 brings back even damage across the radius for any prefab that wants it.

The core radius is derived in InitEnemyAttribute straight after attackRadius is loaded, so it always matches the radius of the level being spawned. The consequence is that changing the rate in the inspector during play takes effect at the next spawn rather than on an enemy already alive, while the two edge percentages are read when the blast happens. I find that acceptable for a tuning value.

The falloff itself is Mathf.InverseLerp between the core radius and attackRadius. It clamps, so any distance inside the core gives 0, and the rim gives 1. When both ends are equal, as with a rate of 1, it returns 0 rather than dividing by zero, which is exactly the even blast I want from that setting. The range test still uses attackRadius with an inclusive comparison, so who gets hit does not change.

Damage is scaled in whole percent, multiplying first and then dividing by 100. The code assigns atk directly to ap.damage, and doing the arithmetic on that field with integer factors keeps whatever numeric type it has, without a cast. If that type is an integer, the result truncates: an atk of 1 at 40 percent becomes 0. Real attack values are probably far larger, but it is worth checking the lowest levels in the config. Rounding the percentage first also means the strength moves in steps of one percent, which no one will notice.

Take attackRadius 5, atk 100, AddHForce 10 and AddVForce 4, with the blast at the origin, the last enemy in the loop at (-2, 0, 0) and the player's ground point at (3.5, 0, 0). Today the player takes 100 damage and a force of (-10, 4, 0), which points back through the explosion. Under the new rules the core radius is 2, so 3.5 is halfway through the outer ring and the falloff is 0.5. Damage is 70 percent, giving 70, and force is 75 percent, giving (7.5, 3, 0), which points away from the blast.

The enemy at (-2, 0, 0) in the same example sits exactly on the edge of the core, so it still takes 100 damage and the same (-10, 4, 0) as now. At the rim, a target at (5, 0, 0) takes 40 damage and a force of (5, 2, 0). The horizontal and vertical parts shrink together, so the arc keeps its shape and only its strength changes.

I keep the way the force is composed: a normalised direction scaled by AddHForce, with the vertical part replaced by AddVForce, both taken from the current player's role config. Moving it into its own method lets the player branch use it too. The centre is read once at the start, so every target is measured from the same point even if a hit were to move this enemy during the loop. The bounds check against the live Count stays, since applying hits may still shrink the list.

There are gameplay effects to expect. Enemies in the outer ring survive more often, so chains of self-destructing enemies that are spread out will break off sooner. The player also now receives a proper push even when no other enemy is in range. Whether healthController reacts to addForce at all still has to be checked; if it ignores it, only the damage difference is felt. The method remains public with no parameters, so anything calling it keeps working.

A test should pin down the strengths at a few distances: full at zero and at the core boundary, 70 percent halfway through the ring, 40 percent exactly at attackRadius, and no hit just beyond it. It should also place an enemy and the player on opposite sides of the blast and assert that their forces point in opposite horizontal directions. One more case with FullDamageRadiusRate at 1 should give the full atk at the rim, which guards the equal-ends behaviour.

@@ -1,7 +1,8 @@
 /*
  * A self-destructing enemy. Once awake and within findTargetRadius of its target, it enters the
  * self-destruct state. When the Explosion clip passes 60%, it damages live enemies and the player
- * inside attackRadius, spawns an effect and switches to the destroyed state. A hit that would kill
+ * inside attackRadius, at full strength near the centre and weaker towards the edge, spawns an
+ * effect and switches to the destroyed state. A hit that would kill
  * it also leads to self-destruct instead of an ordinary death. Hurt reactions play only when
  * health crosses one of the thresholds built in SpawnInit.
  */
@@ -22,6 +23,23 @@
     private List<float> HurtHpPercent;//受伤害百分比list
     private float beforeHp;
     public GameObject DeadEffect;
+    /// <summary>
+    /// Share of attackRadius, measured from the centre, in which the blast keeps its full strength.
+    /// At 1 the blast is equally strong everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullDamageRadiusRate = 0.4f;
+    /// <summary>
+    /// Percentage of the damage that is left at the edge of attackRadius.
+    /// </summary>
+    [Range(0, 100)]
+    public int EdgeDamagePercent = 40;
+    /// <summary>
+    /// Percentage of the knockback that is left at the edge of attackRadius.
+    /// </summary>
+    [Range(0, 100)]
+    public int EdgeForcePercent = 50;
+    private float blastCoreRadius;
     public override void SpawnInit(EnemyType et, int enemyLevel, EnemyState findTargetState, int comeStateI, float comeStateStayTm = 0, bool isSceneEnemy = false, float wakeUpRadius = 0)
     {
         base.SpawnInit(et, enemyLevel, findTargetState, comeStateI, comeStateStayTm, isSceneEnemy, wakeUpRadius);
@@ -45,6 +63,8 @@
         attackCd = ConfigData.Instance().enemyConfigdata[(int)curEnemyType][level].attackCd;
         findTargetRadius = ConfigData.Instance().enemyConfigdata[(int)curEnemyType][level].targetFindradius;
         attackRadius = ConfigData.Instance().enemyConfigdata[(int)curEnemyType][level].attackRadius;
+        // The blast starts to weaken beyond this distance.
+        blastCoreRadius = attackRadius * FullDamageRadiusRate;
         // About half the spawns set curAttackCd to the full attackCd; the rest keep its existing
         // value.
         if (UnityEngine.Random.Range(0, 100) < 50)
@@ -213,10 +233,9 @@
 
     public void DestroySelfDamageToOther()
     {
-        // One AttackParam is shared by every target. Its addForce is overwritten for each enemy,
-        // so the player receives whatever force was set last.
-        AttackParam ap = new AttackParam();
-        ap.damage = ConfigData.Instance().enemyConfigdata[(int)curEnemyType][level].atk;
+        // Every target gets its own AttackParam, measured from the same centre, so damage and
+        // knockback fit the place where that target stands.
+        Vector3 blastCenter = curTransform.position;
         for (int i = GameSceneManager.Instance.LevelEnemys.Count - 1; i >= 0; i--)
         {
             // The index is rechecked against Count on each step, so the backward loop tolerates
@@ -225,23 +244,18 @@
                 continue;
             if (!GameSceneManager.Instance.LevelEnemys[i].GetIsAlreadDead())
             {
-                if (Vector3.Distance(GameSceneManager.Instance.LevelEnemys[i].GetTransform().position, curTransform.position) <= attackRadius)
-                {
-                    Vector3 tempDir = GameSceneManager.Instance.LevelEnemys[i].GetTransform().position - curTransform.position;
-                    tempDir = tempDir.normalized;
-                    // Knockback points away from the blast horizontally, scaled by the current
-                    // player's AddHForce. Its vertical part is replaced by AddVForce.
-                    tempDir *= ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].AddHForce;
-                    tempDir.y = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].AddVForce;
-                    ap.addForce = tempDir;
-                    GameSceneManager.Instance.LevelEnemys[i].ReceiveAttack(ap);
+                Vector3 enemyPos = GameSceneManager.Instance.LevelEnemys[i].GetTransform().position;
+                if (Vector3.Distance(enemyPos, blastCenter) <= attackRadius)
+                {
+                    GameSceneManager.Instance.LevelEnemys[i].ReceiveAttack(CreateBlastParam(enemyPos, blastCenter));
                 }
             }
         }
         // The player is hit when the controller's ground point is inside attackRadius.
-        if (Vector3.Distance(GameSceneManager.Instance.curMoveController.groundPoint.position, curTransform.position) <= attackRadius)
-        {
-            GameSceneManager.Instance.curMoveController.healthController.ReceiveAttack(ap);
+        Vector3 playerPos = GameSceneManager.Instance.curMoveController.groundPoint.position;
+        if (Vector3.Distance(playerPos, blastCenter) <= attackRadius)
+        {
+            GameSceneManager.Instance.curMoveController.healthController.ReceiveAttack(CreateBlastParam(playerPos, blastCenter));
         }
     }
 
@@ -270,6 +284,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the attack for one target of the blast from where that target stands.
+    /// </summary>
+    private AttackParam CreateBlastParam(Vector3 targetPos, Vector3 blastCenter)
+    {
+        float falloff = GetBlastFalloff(Vector3.Distance(targetPos, blastCenter));
+        AttackParam ap = new AttackParam();
+        ap.damage = ConfigData.Instance().enemyConfigdata[(int)curEnemyType][level].atk;
+        // Example: atk 100 at 70 percent gives 70.
+        ap.damage = ap.damage * GetBlastPercent(EdgeDamagePercent, falloff) / 100;
+        ap.addForce = GetBlastForce(targetPos, blastCenter, falloff);
+        return ap;
+    }
+
+    /// <summary>
+    /// 0 anywhere inside the core, rising evenly to 1 at attackRadius.
+    /// </summary>
+    private float GetBlastFalloff(float distance)
+    {
+        // InverseLerp clamps its result and returns 0 when both ends are equal, so a core as wide
+        // as attackRadius never weakens the blast.
+        return Mathf.InverseLerp(blastCoreRadius, attackRadius, distance);
+    }
+
+    private int GetBlastPercent(int edgePercent, float falloff)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(100f, edgePercent, falloff));
+    }
+
+    private Vector3 GetBlastForce(Vector3 targetPos, Vector3 blastCenter, float falloff)
+    {
+        // Knockback points away from the blast horizontally, scaled by the current player's
+        // AddHForce. Its vertical part is replaced by AddVForce. Both weaken with the falloff.
+        Vector3 force = (targetPos - blastCenter).normalized;
+        force *= ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].AddHForce;
+        force.y = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].AddVForce;
+        return force * (GetBlastPercent(EdgeForcePercent, falloff) / 100f);
     }
     #endregion
 
